Daily totals on the financial dashboard are always cut at midnight. A pharmacy that stays open past midnight sees one night's takings split over two days, so neither day matches the shift that earned it. Let an installation state the time of day at which its business day opens, in whole minutes within one day, and total revenue, cost and tax by that day. Callers also need to learn which business day a moment belongs to and when a given day opens. The requested range must keep its present meaning, and installations that set nothing must see the same figures.

The day a movement counts in is decided in one expression, CAST(e.EntryDate AS date), which appears twice in the FinancialEntries part of the query: once in the SELECT as BusinessDay and once in the GROUP BY. That cast simply drops the time, so the column called BusinessDay is really the calendar day. Nothing around it lets an installation say otherwise. For a shop that closes at two in the morning, the last two hours of every shift land on the next date.

Take a sale stamped 11 March 01:30 with revenue 120, in a pharmacy whose day opens at 04:00. Under the present lines the cast yields 11 March, so the 120 is added to a day whose shift has not begun. What I want is the moment moved back by four hours first: 10 March 21:30, which casts to 10 March. A sale at 03:59 moves to 23:59 and stays with 10 March, while one at exactly 04:00 moves to midnight and opens 11 March. The boundary therefore belongs to the new day.

I make the opening a static setting beside MaximumLookbackDays. That property already sets the convention here: one value for the whole installation, written through a static setter. The self tests save it, change it and restore it, and they can treat the new setting the same way. A constructor argument would be tidier in isolation, but the method that fills the command is static, so the value would have to travel through its signature, and two repositories in one process could then disagree about what a day is.

The setter has to be stricter than the one for the cap, where zero or less has a useful meaning. A negative opening, or one of twenty-four hours or more, describes no time of day and would push entries by whole dates. I reject those with ArgumentOutOfRangeException. I also reject fractions of a minute, because the SQL shift is counted in minutes and silently rounding 04:00:30 would put the boundary somewhere the administrator did not choose. Keeping the value as an int of minutes makes it cheap to read and simple to write into the query.

The next question is how the value reaches the server. Binding a third parameter beside @FromDate and @ToDate is the obvious route, but it makes the query text unusable for anything that supplies only those two. The self tests do fetch a field of this class by reflection, and I infer that it is probably the query text; that still has to be checked. I prefer that Query, run as it stands, keeps needing the same two parameters and keeps grouping by calendar day.

So a small builder produces the text to run. At zero minutes it hands back Query itself, with no substitution at all, which is the strongest assurance I can give to installations that set nothing. Otherwise it replaces the day expression with the same cast around a DATEADD in minutes. For 04:00 that is CAST(DATEADD(minute,-240,e.EntryDate) AS date). The number is a validated int formatted with the invariant culture, so the text is the same whatever language the machine runs in.

Replacing text is only safe if the searched text is certain to be there. I do not want a second hand-typed copy of the cast that someone later reformats in one place and not in the other. The expression therefore becomes a constant, and Query is concatenated from it at both positions. Since every piece is a constant, Query remains a constant too, and its value is the same string as before. Both positions must change together in any case, because SQL Server rejects a selected expression that does not match its grouping.

The WHERE condition stays as it is: e.EntryDate>=@FromDate AND e.EntryDate<@ToDate. I considered shifting the window along with the grouping, and I decide against it. Callers pass instants, one of them probably the current time, and moving those by four hours would leave out entries that they asked for. With the condition untouched, the opening can only move an amount between days; it cannot change which entries are read. It also leaves the date comparison on the bare column, so any index on EntryDate stays usable.

That choice has a consequence which callers will notice once they set an opening. A range from 11 March 00:00 to 12 March 00:00 with a 04:00 opening returns the first four hours labelled 10 March, and the last four hours of business day 11 March fall outside the range. Hiding the early rows would lose money from the totals, so I leave them in. A caller that wants whole days should ask for 11 March 04:00 to 12 March 04:00.

To make that easy, the class answers two questions with the same stored value. ResolveBusinessDay takes a moment and returns its date after subtracting the opening, so 11 March 01:30 gives 10 March. ResolveBusinessDayOpening takes a day and returns the instant at which it begins, so 10 March gives 10 March 04:00. Together they give the start of the shift now running. Without them each caller would repeat the subtraction and might get the boundary wrong by treating 04:00 as the old day.

The lookback cap is a separate matter and I leave it alone. It limits the span by a number of days counted back from the end, so a limited range can begin in the middle of a business day, just as it can begin in the middle of a calendar day now. Aligning the limited start to an opening would change what ResolveEffectiveFrom returns, and the self tests compare its result directly. That is not what is being asked for here.

A setter call during a read should not matter. The command method reads the minutes once, as the argument to the builder, and both occurrences in the text come from that one number. A later change affects the next command, not the one already prepared. The comment there already explains how the dates are bound, so I add a few lines saying that the window is not shifted. The introductory comments that name the cap as the only static value also need correcting.

One assumption rests on the schema: DATEADD with minute needs a column that carries a time. The query casts EntryDate down to date and compares it with datetime parameters, so it probably is a datetime or datetime2, but I should confirm that before relying on it. The arithmetic is on the wall clock, as the stored stamps appear to be, so a night on which the clocks change is still divided at the stated local time.

A test should first pin down that the builder at zero minutes returns exactly Query, and that at 240 the plain cast is gone and the shifted one occurs twice. Then it should check 03:59, 04:00 and 01:30 through ResolveBusinessDay, and the setter's refusal of a negative value, of a full day and of 04:00:30. Against a real database, two sales at 23:00 and 01:30 should form one day's total at 04:00 and two at midnight, with equal sums overall. Each test must restore the setting, since it is shared.

@@ -5,12 +5,15 @@
  * ReadCommandAsync, which clamps the start date, binds both dates, runs Query and maps each row. A
  * caller-supplied demand callback and the cancellation token are checked through Demand before
  * connecting, after opening, before reading, on every row and at the end, so either can stop a
- * read partway. The lookback cap is static and shared by every instance.
+ * read partway. The lookback cap and the time at which a business day opens are static and shared
+ * by every instance. The opening time decides which day an entry is counted in, never whether the
+ * entry is read.
  */
 namespace PharmacyManagement.Infrastructure.SqlServer {
     using System; using System.Collections.Generic; using System.Data; using System.Data.SqlClient; using System.Threading; using PharmacyManagement.Application;
     /// <summary>
-    /// Apart from the static cap, its only state is the connection factory.
+    /// Apart from the static cap and the static business day opening, its only state is the
+    /// connection factory.
     /// </summary>
     public sealed class SqlDashboardFinancialRepository : IDashboardFinancialReadRepository {
         /// <summary>
@@ -22,6 +25,63 @@
         /// value of zero or less turns the cap off.
         /// </summary>
         public static int MaximumLookbackDays { get { return maximumLookbackDays; } set { maximumLookbackDays = value; } }
+        /// <summary>
+        /// The opening of the business day in whole minutes after midnight. It is an int so that
+        /// a read running beside the setter sees either the old value or the new one.
+        /// </summary>
+        private static int businessDayStartMinutes = 0;
+        /// <summary>
+        /// The time of day at which a business day opens. Zero, the default, is midnight, which
+        /// makes the business day the calendar day. With 04:00, an entry stamped 01:30 on 11 March
+        /// is counted in 10 March, and one stamped exactly 04:00 is counted in 11 March. The setter
+        /// writes the static field read by every instance. It rejects a negative value, a value of
+        /// a day or more, and a fraction of a minute, because the query shifts by whole minutes.
+        /// </summary>
+        public static TimeSpan BusinessDayStart {
+            get { return TimeSpan.FromMinutes(businessDayStartMinutes); }
+            set {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "بداية يوم العمل يجب أن تكون وقتًا ضمن اليوم الواحد.");
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentOutOfRangeException("value", "بداية يوم العمل يجب أن تكون بدقائق كاملة.");
+                businessDayStartMinutes = (int)(value.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+        /// <summary>
+        /// The business day a moment belongs to, as a date without a time. It follows the same rule
+        /// as the query, so a caller can match "today" to the BusinessDay of a fact. With an
+        /// opening of 04:00, 03:59 still belongs to the previous date.
+        /// </summary>
+        public static DateTime ResolveBusinessDay(DateTime moment) {
+            return moment.AddMinutes(-businessDayStartMinutes).Date;
+        }
+        /// <summary>
+        /// The instant at which the given business day opens; any time of day in the argument is
+        /// ignored. ReadAsync takes its range as plain instants and does not shift it, so a caller
+        /// that wants whole business days passes the opening of the first day as from and the
+        /// opening of the day after the last one as to.
+        /// </summary>
+        public static DateTime ResolveBusinessDayOpening(DateTime day) {
+            return day.Date.AddMinutes(businessDayStartMinutes);
+        }
+        /// <summary>
+        /// The calendar day of an entry as Query writes it, both where it selects the day and where
+        /// it groups by it. Query is concatenated from this constant so that BuildQuery always
+        /// finds both places.
+        /// </summary>
+        private const string BusinessDayExpression = "CAST(e.EntryDate AS date)";
+        /// <summary>
+        /// Returns Query itself for an opening at midnight. For any other opening it moves each
+        /// entry back by that many minutes before its date is taken; 240 minutes gives
+        /// CAST(DATEADD(minute,-240,e.EntryDate) AS date). The selected and the grouped expression
+        /// change together, as SQL Server requires them to match. No parameter is added, so the
+        /// text always runs with @FromDate and @ToDate alone.
+        /// </summary>
+        internal static string BuildQuery(int startMinutes) {
+            if (startMinutes == 0) return Query;
+            string minutes = startMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Query.Replace(BusinessDayExpression, "CAST(DATEADD(minute,-" + minutes + ",e.EntryDate) AS date)");
+        }
         /// <summary>
         /// Rejects an empty or reversed range with ArgumentException, then limits the span to the
         /// cap. For a 500-day span with a cap of 366, the result is to minus 366 days. A span of
@@ -53,7 +113,12 @@
             // @FromDate and strictly before @ToDate, so an entry stamped exactly at to is
             // excluded. Values outside the datetime range fail when the command runs. The
             // 30-second timeout covers the whole batch, including the dynamic SQL it builds.
-            q.CommandText = Query; q.CommandTimeout = 30; q.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = effectiveFrom; q.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = to;
+            q.CommandTimeout = 30; q.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = effectiveFrom; q.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = to;
+            // The opening of the business day is read once here, so one command uses one value even
+            // if the setter runs meanwhile. It changes only the day an entry is counted in; the
+            // dates above are not shifted. With an opening of 04:00 and a range that starts at
+            // midnight, the entries of the first four hours come back under the previous day.
+            q.CommandText = BuildQuery(businessDayStartMinutes);
             // Ordinals follow the final SELECT: 0 day, 1 actor, 2 original seller, 3 attribution
             // issue, 4 currency, 5 currency issue, 6 source type, 7 to 9 revenue, cost and tax,
             // and 10 count. Rows are daily aggregates, so every fact gets JournalEntryId 0 and a
@@ -79,7 +144,9 @@
         /// disagree, such as journal USD and invoice EUR, set CurrencyCode to NULL and
         /// CurrencyIssue to Conflict. The seller comes from exactly one matching invoice, otherwise
         /// from exactly one original SalesInvoice entry; two such entries give AmbiguousOriginal.
-        /// Results are summed per day and grouping key.
+        /// Results are summed per day and grouping key. The day is BusinessDayExpression, which
+        /// BuildQuery shifts when the business day opens after midnight; run as it stands, this
+        /// text groups by calendar day.
         /// </summary>
         internal const string Query = @"IF OBJECT_ID(N'dbo.SalesInvoicesTb',N'U') IS NULL OR OBJECT_ID(N'dbo.LegacySalesInvoiceHeadersTb',N'U') IS NULL
  THROW 51000,N'أكمل ترقية مخطط الفواتير قبل عرض أداء البائع وحركات المنفّذ.',1;
@@ -88,7 +155,7 @@
  __LEGACY_UNITS__
 ), FinancialEntries AS
 (
- SELECT e.JournalEntryId,CAST(e.EntryDate AS date) AS BusinessDay,e.SourceType,e.SourceId,e.CreatedBy AS MovementActor,
+ SELECT e.JournalEntryId," + BusinessDayExpression + @" AS BusinessDay,e.SourceType,e.SourceId,e.CreatedBy AS MovementActor,
         __JOURNAL_CURRENCY__ AS JournalCurrency,
         i.CurrencyCode AS CommercialCurrency,
         lu.CurrencyCode AS LegacyUnitCurrency,
@@ -105,7 +172,7 @@
  __ORIGINAL_JOIN__
  WHERE e.EntryDate>=@FromDate AND e.EntryDate<@ToDate
    AND e.SourceType IN(N''SalesInvoice'',N''SalesInvoiceCancellation'',N''CommercialSalesReturn'')
- GROUP BY e.JournalEntryId,CAST(e.EntryDate AS date),e.SourceType,e.SourceId,e.CreatedBy,
+ GROUP BY e.JournalEntryId," + BusinessDayExpression + @",e.SourceType,e.SourceId,e.CreatedBy,
           __JOURNAL_GROUP__,i.CurrencyCode,i.HasDocument,lu.CurrencyCode,lu.HasDocument,original.CurrencyCode,original.CurrencyConflict
 ), CurrencyFacts AS
 (
